Confirming the fee-rate selection dialog can fail or return a wrong ID list. If any row's check flag has no value, pressing OK throws, the dialog stays open, and the public result is left half built, without its quotes and with a trailing comma. Checking a row whose ID is 1 or 2 repeats that ID, and a checked row without an ID leaves an empty entry. An unset flag should count as unchecked. The result should list each ID once with no empty entries, and should never be left partly built. Ordinary selections must return what they do today.

The OK handler is the only thing this dialog exists for: it turns the checked rows into IDsel, a quoted, comma-separated list that the caller takes once the form has closed. FetchFeeCtrl copies IDsel straight into allSortID, so whatever the field holds at that moment becomes the selection. The handler therefore has to leave either a well-formed list or nothing at all, and at present it guarantees neither.

The first weakness is the flag test. Each row goes through bool.Parse(m_Grid[i,1].ToString()), and the comment above it admits that the cell must render as True or False. The grid is bound to a DataTable, and a boolean column in a DataTable holds DBNull for a row that was never given a value, unless the column has a default. DBNull renders as an empty string, and bool.Parse throws a FormatException on that. A plain null cell would fail earlier, on the ToString call. Whether the table handed in today always fills the flag still has to be checked, but the dialog should not depend on it, because a flag nobody has set has an obvious meaning here: the row is not chosen.

The second weakness makes the first one worse. IDsel is the public result and also the accumulator: it is set to "1,2," and then grows row by row. If the loop throws, the field keeps whatever it had reached, and the call to Close is never made. Should the application survive the exception, the user still has the form open and can dismiss it from the title bar, and the caller then reads a fragment.

Take three rows with IDs 7, 8 and 9, where 7 and 9 are checked and 8 has no flag value. The present lines append 7, giving "1,2,7,", and then throw on the second row. ID 9 is never reached and the quotes are never put on. With the new lines the second row counts as unchecked, the loop goes on, and IDsel becomes "'1,2,7,9'".

The third weakness is in the content of the list. It always begins with 1 and 2, and every checked ID is appended without looking at what is already there. With rows 2 and 7 checked, the present lines give "'1,2,2,7'"; the new ones give "'1,2,7'". The list is probably destined for a database query or procedure. A plain membership test would tolerate the repeat, but anything that splits the list and joins on it could count that fee set twice. The same goes for a checked row with no ID, which today leaves two commas side by side.

I want to keep one collection of IDs in a local variable and assign IDsel once, from the finished collection. That removes the half-built state by construction: if anything still throws inside the loop, the field has not been touched. Wrapping the loop in a try block and resetting IDsel in the handler would also hide the fragment, but the user would still be unable to confirm a perfectly sensible selection, and the duplicates would remain. It treats the symptom and leaves the accumulator where it is.

For the collection an ArrayList of strings suits the style of this code, and it needs only the System.Collections import. Searching the comma-joined text for an ID instead would be a trap, since a bare search for 2 also matches 12 or 27 unless both sides carry delimiters. Comparing whole strings in a list avoids that, and a linear search is fine for the number of rows a person ticks in a dialog. Insertion order is kept, so 1 and 2 stay in front and the checked IDs follow in grid order, as now.

The two leading IDs move into a small static array so that the collection can start from them. They then take part in the same uniqueness check as every other ID, with no separate comparison for 1 and 2. Their meaning does not change: they are in the result whatever is checked, and with nothing checked the answer is still "'1,2'". The old test for an empty IDsel before quoting goes away, because the list always has those two entries and the condition could never be false.

I am deliberately narrow about what counts as unchecked. Only a missing or empty flag is read that way; anything else still goes to bool.Parse. If a table arrived with a flag column holding 1 and 0, guessing at its meaning might silently drop or add fee sets, so I prefer that it keeps failing loudly. The difference is that such a failure now leaves IDsel as it was, which on a freshly opened dialog is the empty string.

IDs are compared as the text they render to, which is also the text that went into the list before, so numeric and string columns behave alike. I do not trim or reformat them, because that could change what the caller receives for IDs that work today. Two rows carrying the same ID now contribute it once if either is checked, which follows from treating the result as a set of IDs.

IDsel stays a public string field with an empty initial value, so the assignment in FetchFeeCtrl compiles and reads as before. For a selection with set flags and distinct, non-empty IDs other than 1 and 2, the text comes out character for character the same. The comments on the field and at the top of the class describe the result, so they should now state the unset-flag rule and the uniqueness rule as well.

A test should bind small tables and confirm the dialog. It should pin down "'1,2,7,9'" with an unset flag between two checked rows, "'1,2,7'" for checked 2 and 7, "'1,2'" for nothing checked, and no empty entry when a checked row has a DBNull ID. One more case should put an unparseable flag after a checked row and assert that IDsel is still empty once the exception has surfaced, since that is what protects the caller from a fragment.

@@ -2,8 +2,10 @@
  * Dialog that shows a fee-rate DataTable in a grid with a check column and returns the IDs of the
  * checked rows. Column 1 holds the check flag, column 2 the hidden ID and column 3 the name. btnOK
  * turns the checked IDs into the quoted list IDsel, which the caller reads after the form closes.
+ * A row whose check flag was never set counts as unchecked, and no ID appears in IDsel twice.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,13 +25,18 @@
 		internal System.Windows.Forms.Button btnAllNo;
 		private System.Data.DataTable _dt;
 		private PrjModule _Module;
+		/// <summary>
+		/// IDs that IDsel always starts with, whatever is checked in the grid.
+		/// </summary>
+		private static readonly string[] _fixedIDs=new string[]{"1","2"};
 
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Result of btnOK: a single-quoted, comma-separated list of IDs.
+		/// Result of btnOK: a single-quoted, comma-separated list of IDs, each listed once.
+		/// It is assigned only when the whole list is ready and stays empty until then.
 		/// </summary>
 		public string IDsel="";
 		
@@ -156,6 +163,34 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Tells whether the check flag of a grid row is set.
+		/// A flag that has no value counts as unchecked.
+		/// </summary>
+		private bool IsChecked(int row)
+		{
+			object flag=m_Grid[row,1];
+			if (flag==null || flag.ToString()=="")
+			{
+				return false;
+			}
+			// Any other cell must render as True or False, otherwise bool.Parse throws.
+			return bool.Parse(flag.ToString());
+		}
+
+		/// <summary>
+		/// Adds an ID to the list unless it is empty or already listed.
+		/// IDs are compared as the text that goes into IDsel.
+		/// </summary>
+		private static void AddID(ArrayList ids,object id)
+		{
+			string text=Convert.ToString(id);
+			if (text!="" && !ids.Contains(text))
+			{
+				ids.Add(text);
+			}
+		}
+
 		private void SpecialInitial()
 		{
 			m_Grid.DataSource=_dt;
@@ -173,22 +208,17 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The list always starts with 1 and 2. For example, rows with IDs 7 and 9 checked give
-			// "'1,2,7,9'" once the trailing comma is dropped.
-			IDsel="1,2,";
+			// The list always starts with 1 and 2. For example, rows with IDs 2, 7 and 9 checked give
+			// "'1,2,7,9'". It is collected aside, so a failure in the loop leaves IDsel as it was.
+			ArrayList ids=new ArrayList(_fixedIDs);
 			for (int i=1;i<=m_Grid.Rows.Count-1;i++)
 			{
-				// Each column 1 cell must render as True or False, otherwise bool.Parse throws.
-				if (bool.Parse(m_Grid[i,1].ToString()))
+				if (IsChecked(i))
 				{
-					IDsel+=m_Grid[i,2]+",";
+					AddID(ids,m_Grid[i,2]);
 				}
 			}
-			if (IDsel!="")
-			{
-				IDsel=IDsel.Substring(0,IDsel.Length-1);
-				IDsel="'"+IDsel+"'";
-			}
+			IDsel="'"+string.Join(",",(string[])ids.ToArray(typeof(string)))+"'";
 
 
 			this.Close();
